At shutdown the dispatcher drains its queues and its garbage with loops that only end once everything is empty. A receiver that never releases its event, or a garbage that never drains, keeps the service from stopping, and the caller cannot tell that this is happening. I want the callers of the queue-draining and garbage-draining waits to be able to give an optional upper limit in milliseconds. When the limit runs out, the wait should give up, log a warning and report that it did not finish. Calls that give no limit must behave exactly as they do now.

Today `WaitQueueEmpty(int dispatcherFrequency)` clears `Suspend`. It then loops while `IsQueueEmpty` is false, calling `Dispatch`, `LaunchReceivers` and `Thread.Sleep(dispatcherFrequency)` on each pass. `WaitGarbageEmpty(int dispatcherFrequency)` first calls `FlushEventsInGarbage`. It then loops on `IsGarbageEmpty`, calling `EmptyGarbage` and sleeping. Its own comment admits that it loops forever if the garbage never drains. Neither method has a way out. Both return `void`, so a caller cannot learn whether the drain finished. The service stop path calls both with only the frequency. A stuck receiver there turns into a stop that never ends.

I want to add an optional trailing parameter, `maxWait`, in milliseconds, to both methods. A value of 0, the default, means no limit. Both methods will also return `bool`: true when the queues or the garbage emptied, false when the limit ran out first. Existing calls pass only `dispatcherFrequency` and use the methods as statements. They still compile and keep their unbounded behaviour. Changing `void` to `bool` does not break a call made as a statement.

Time is measured from a `DateTime start` taken on entry, using `DateTime.UtcNow`. `System` is already imported, so no new import is needed. I also don't want to guess which names `DorsaNia.API` might share with `System.Diagnostics`. `start` is taken before `FlushEventsInGarbage` in the garbage wait, so the flush counts against the limit. The check sits in one small private static helper, `MaxWaitElapsed(start, maxWait)`. It returns false for any `maxWait` of 0 or less and otherwise compares the elapsed milliseconds with the limit. A negative value therefore behaves like 0, not like an instant timeout, which seems the least surprising choice. Both loops use the helper, so the rule lives in one place.

The check goes inside the existing `if (!IsQueueEmpty)` and `if (!IsGarbageEmpty)` blocks, before the work of the pass. So it only fires when there is still something to drain. A drain that succeeds right at the limit still returns true. I thought about checking after the sleep instead. That would add one more pass of `Dispatch`/`LaunchReceivers` after the limit had already passed, for no benefit. On timeout each method writes a `LoggerLevel.Warning` line that includes the limit, then returns false.

One decision concerns `WaitEmptyTreadPool`, which `WaitGarbageEmpty` calls after the loop. It waits until the available worker threads equal the maximum, and it is unbounded too. If the garbage did not drain, receivers are probably still holding pool threads. Waiting for the pool would then hang just like the loop we gave up on. So on timeout I return before the pool wait. On success the pool wait runs as today, still without a limit. I keep it that way because bounding it is a separate question. The comment above the loop becomes false as written, so I rewrite it to say it loops forever only when `maxWait` is 0.

For `WaitQueueEmpty`, nothing is cleaned up on timeout. `Suspend` stays false, as the method already leaves it, and the events stay in their queues. The caller gets false and decides what to do next, for example go on to `WaitForStop`. That keeps the new option a pure early exit, not a new shutdown policy.

Two examples. With `WaitQueueEmpty(100)` and one group whose receiver never finishes its event, `IsQueueEmpty` stays false and the method never returns, now and afterwards. With `WaitQueueEmpty(100, 5000)` and the same stuck receiver, the loop runs about fifty passes of roughly 100 ms each. On the first pass that begins with at least 5000 ms elapsed, it logs the warning and returns false. With `WaitGarbageEmpty(100, 2000)` and garbage that empties after three passes, the loop leaves through its `while`. The pool wait then runs and "Dispatcher garbage is empty" is logged, and the result is true.

A test should pin three things. A zero or omitted limit with drainable queues returns true. A small limit with a receiver that never releases makes `WaitQueueEmpty` return false within roughly the limit plus one frequency. `WaitGarbageEmpty` with an expired limit returns false without blocking in the thread-pool wait.

@@ -266,18 +266,28 @@
         /// <summary>
         /// Wait while garbage is available
         /// </summary>
-        public void WaitGarbageEmpty(int dispatcherFrequency)
+        /// <param name="dispatcherFrequency">pause in milliseconds between two passes</param>
+        /// <param name="maxWait">maximum wait in milliseconds, 0 to wait without limit</param>
+        /// <returns>true when the garbage is empty, false when maxWait elapsed first</returns>
+        public bool WaitGarbageEmpty(int dispatcherFrequency, int maxWait = 0)
         {
             logger.Write(LoggerLevel.Information, "Dispatcher waiting empty garbage");
+            DateTime start = DateTime.UtcNow;
 
             FlushEventsInGarbage();
             // EmptyGarbage is called once per pass, with a pause of dispatcherFrequency
-            // milliseconds, until every group's garbage count is zero. This loops forever if the
-            // garbage never drains.
+            // milliseconds, until every group's garbage count is zero. With maxWait at 0 this
+            // loops forever if the garbage never drains; otherwise it gives up once maxWait
+            // milliseconds have elapsed, without waiting for the thread pool.
             do
             {
                 if (!IsGarbageEmpty)
                 {
+                    if (MaxWaitElapsed(start, maxWait))
+                    {
+                        logger.Write(LoggerLevel.Warning, "Dispatcher garbage not empty after " + maxWait.ToString() + " ms, giving up");
+                        return false;
+                    }
                     EmptyGarbage();
                     Thread.Sleep(dispatcherFrequency);
                 }
@@ -289,14 +299,19 @@
             // wait the end of any thread before quit
             WaitEmptyTreadPool();
             logger.Write(LoggerLevel.Information, "Dispatcher garbage is empty");
+            return true;
         }
  
         /// <summary>
         /// Wait while queue is locked
         /// </summary>
-        public void WaitQueueEmpty(int dispatcherFrequency)
+        /// <param name="dispatcherFrequency">pause in milliseconds between two passes</param>
+        /// <param name="maxWait">maximum wait in milliseconds, 0 to wait without limit</param>
+        /// <returns>true when the queues are empty, false when maxWait elapsed first</returns>
+        public bool WaitQueueEmpty(int dispatcherFrequency, int maxWait = 0)
         {
             logger.Write(LoggerLevel.Information, "Dispatcher waiting empty queue");
+            DateTime start = DateTime.UtcNow;
             // Suspend is cleared so Dispatch and LaunchReceivers actually move events while the
             // queues drain.
             Suspend = false;
@@ -305,6 +320,13 @@
             {
                 if (!IsQueueEmpty)
                 {
+                    // On timeout the remaining events stay in their queues.
+                    if (MaxWaitElapsed(start, maxWait))
+                    {
+                        logger.Write(LoggerLevel.Warning, "Dispatcher queue not empty after " + maxWait.ToString() + " ms, giving up");
+                        return false;
+                    }
+
                     Dispatch();
                     LaunchReceivers();
 
@@ -315,6 +337,7 @@
             while (!IsQueueEmpty);
 
             logger.Write(LoggerLevel.Information, "Dispatcher queue is empty");
+            return true;
         }
 
         /// <summary>
@@ -597,6 +620,18 @@
         }
 
         /// <summary>
+        /// Tell whether a bounded wait started at start has run out
+        /// </summary>
+        /// <param name="start">UTC time the wait started</param>
+        /// <param name="maxWait">maximum wait in milliseconds, 0 or less for no limit</param>
+        private static bool MaxWaitElapsed(DateTime start, int maxWait)
+        {
+            if (maxWait <= 0)
+                return false;
+            return (DateTime.UtcNow - start).TotalMilliseconds >= maxWait;
+        }
+
+        /// <summary>
         /// Wait the end of any thread in the pool thread
         /// </summary>
         private void WaitEmptyTreadPool()
